Several members of SkillProfile carry more branching and nesting than their job needs. The Level setter guards against a missing buff list that can never be missing, the sub-skill getter tests the same configs for null twice, and both lazy getters mix caching with the set-up of each object. The score lookup also hides the profile's own level behind a local of the same name. Please simplify these members so that the order in which buffs and sub-skills are set up is easy to read. Callers must see no difference in values, set-up order or failures.

I start with the Level setter, because it shows the problem in its smallest form. It stores the new level, tests BuffList against null, and then loops over BuffList. The getter it calls creates the list whenever the backing field is null and then returns that field, so the result is a list, possibly empty, and never null. The test therefore always passes. It costs a nesting level and suggests a state that does not exist.

The guard is also misleading about the real precondition. The comment above it says that setting Level needs the config first, and that is right: with no config, the getter fails on mConfig.BuffList. A null test on the result gives no protection against that, though a quick reader may assume it does. Looping over BuffList directly leaves the comment as the only statement of the rule, and I want it to say as well that the list may be empty but is never null.

The BuffList getter has two jobs in one body. It decides whether the cache is filled, and it sets up each buff: level, then config, then the back reference to this skill. The set-up order matters, since the comment points out that the level goes in before the config. That order deserves a place of its own, so I move the construction of a single buff into a private helper and leave the getter with the caching and the loop.

The obvious alternative is a helper that builds the whole list and returns it for the getter to store. I decide against it, because it would change when the field is assigned. Today buffList is set to an empty list before the first buff is created, so anything that reads BuffList while a buff is being set up gets the list under construction. SetSkill receives this profile, and whether it reads the buffs back would still have to be checked. With a helper that returns the full list, such a read would start building again and recurse.

The early assignment has a second effect that I keep on purpose. Suppose Level is set to 3 on a profile without a config. Under the present lines the level is stored, the field becomes an empty list, and the access to mConfig.BuffList throws a NullReferenceException. A second attempt finds the field filled and loops over nothing. That is an odd quirk, but the task is a simplification, so the new lines assign the field at the same point and behave the same way on both attempts.

Inside the getter I replace the indexed loop with a foreach over mConfig.BuffList. The index serves only to fetch the element, and the separate configs local exists only to support the index. The entries are visited in the same order, so buffs land in the same positions. That matters to code such as the character details screen, which walks BuffList by index up to Count. A null list from the config still fails with the same kind of exception, because foreach calls into the list it is given.

SubSkills is the heaviest of these members. It asks whether configs is null once to choose the array length, and again to decide whether to run the loop. If the length is held in a count that is zero for null configs, the second test has nothing left to decide: a loop from zero up to zero never touches configs. One decision then drives both the array and the loop, and the nesting drops by one block.

Two inputs show this. With configs null, the present lines create an array of length 0 and skip the inner block; the new lines compute a count of 0, create an array of length 0 and run no iterations. With two configs and the skill at level 3, both versions create an array of length 2, and each element receives its own config first and then level 3. The empty array instead of null is a promise stated in the comment, and it stays.

Setting up one sub-skill goes into a private helper as well, for the same reason as with buffs. The config has to precede Level, because the Level setter of the sub-skill builds its buffs from that config. Today that explanation sits inside a loop, inside a null test, inside a getter. In the helper it stands right beside the two statements it governs. The array is again assigned to the field before it is filled, so a failure halfway leaves the same partly filled array as now.

The SubSkills block also mixes tabs with one line indented by spaces, and it puts its braces differently from the BuffList and Level members. Since practically every line of the block changes its depth or moves, I write it in the style those members use, with spaces and braces on their own lines. I do not extend that to other places, because whitespace changes elsewhere would only distract from the logic.

GetSkillScore copies Level into a local called level, which is also the name of the field that the Level setter writes. The following assignment of 1 reads as if the profile's own level were being changed, while it touches only the copy. Passing a conditional expression straight to the config removes the shadowing name. For level 0 both versions ask the config for the score at 1, and for level 4 both ask at 4. I keep the exact comparison with zero instead of a lower bound of one, because a bound would also alter what a negative level such as -1 passes on.

That score rule must stay a local substitution and must not leak into Level itself. The ship builder compares a profile's Level with 0, so a skill at level 0 is evidently a state that other code distinguishes. The conditional only reads the property, so a profile at level 0 still reports 0 after its score has been requested.

Two small places complete the work. Value repeats the config lookup, although GetSkillValue is documented as the same kind of lookup for any given level, with Value differing by its use of the current level and its conversion to float. Letting Value call it with Level and cast the result expresses exactly that relation. Range has an else after a branch that already returns; without it the single-target case reads as the exception and the per-level limit as the normal result. At level 3, a range type other than Single still asks for GetRangeLimit(3).

A test should pin the behaviour that a careless simplification would disturb. It should read SubSkills with null configs and expect an empty array, then with two configs and expect both at the parent's level, in order. It should set Level after BuffList has been read and check that the same buff objects carry the new level. For the score, levels 0 and 1 should agree, while 4 is passed through. No signature changes and the helpers are private, so callers should need no adjustment.

@@ -76,12 +76,10 @@
             level = value;
             // Reading BuffList here builds the buffs if they do not exist yet, so setting Level
             // needs the config set first; sub-skills already built keep their old level.
-            if (BuffList != null)
+            // The list may be empty but is never null.
+            foreach (var item in BuffList)
             {
-                foreach (var item in BuffList)
-                {
-                    item.Level = level;
-                }
+                item.Level = level;
             }
         }
     }
@@ -120,7 +118,7 @@
     /// </summary>
     public float Value
     {
-        get { return (float)mConfig.GetSkillValue(Level); }
+        get { return (float)GetSkillValue(Level); }
     }
     /// <summary>
     /// 获取技能是否为主动技能
@@ -155,8 +153,7 @@
             // configured for level 3 when the skill is at level 3.
             if (RangeType == EnumSkillRangeType.Single)
                 return (int)DataCenter.Instance.GetConfigData<ConstConfig>("ConstSkillRange").value;
-            else
-                return mConfig.GetRangeLimit(level);
+            return mConfig.GetRangeLimit(level);
         }
     }
     /// <summary>
@@ -199,25 +196,32 @@
     {
         get
         {
-            // Built once: each buff gets the current level before its config, plus a back
-            // reference to this skill, and later Level changes reach it through the setter loop.
+            // Built once; later Level changes reach the buffs through the setter loop. The field
+            // is assigned before it is filled, so a read during set-up gets this same list.
             if (buffList == null)
             {
                 buffList = new List<IBuff>();
-                List<SkillBuffConfig> configs = mConfig.BuffList;
-                for (int i = 0; i < configs.Count; i++)
+                foreach (SkillBuffConfig config in mConfig.BuffList)
                 {
-                    Buff buff = new Buff();
-                    buff.Level = Level;
-                    buff.SetConfig(configs[i]);
-                    buff.SetSkill(this);
-                    buffList.Add(buff);
+                    buffList.Add(CreateBuff(config));
                 }
             }
             return buffList;
         }
     }
     /// <summary>
+    /// Creates one buff of this skill. The buff gets the current level before its config, plus a
+    /// back reference to this skill.
+    /// </summary>
+    private IBuff CreateBuff(SkillBuffConfig config)
+    {
+        Buff buff = new Buff();
+        buff.Level = Level;
+        buff.SetConfig(config);
+        buff.SetSkill(this);
+        return buff;
+    }
+    /// <summary>
     /// 技能选择范围
     /// </summary>
     public EnumSkillRangeType RangeType
@@ -305,28 +309,37 @@
     /// <summary>
     /// 子技能（次级技能）
     /// </summary>
-    public SkillProfile[] SubSkills {
-		get {
-			if (subSkills == null) {
-				var configs = mConfig.SubSkills;
-				// Yields an empty array rather than null when the config lists no sub-skills, so
-				// callers can iterate without a null check.
-				subSkills = new SkillProfile[configs != null ? configs.Length : 0];
-				if (configs != null) {
-					for (int i = 0; i < configs.Length; i++) {
-                        SkillProfile subSkill = new SkillProfile();
-						// The config is set before Level so the sub-skill's Level setter can build
-						// its buffs from that config; each sub-skill starts at this skill's level
-						// at the moment of first access.
-						subSkill.SetConfig(configs[i]);
-						subSkill.Level = Level;
-						subSkills[i] = subSkill;
-					}
-				}
-			}
-			return subSkills;
-		}
-	}
+    public SkillProfile[] SubSkills
+    {
+        get
+        {
+            if (subSkills == null)
+            {
+                var configs = mConfig.SubSkills;
+                // Yields an empty array rather than null when the config lists no sub-skills, so
+                // callers can iterate without a null check.
+                int count = configs != null ? configs.Length : 0;
+                subSkills = new SkillProfile[count];
+                for (int i = 0; i < count; i++)
+                {
+                    subSkills[i] = CreateSubSkill(configs[i]);
+                }
+            }
+            return subSkills;
+        }
+    }
+    /// <summary>
+    /// Creates one sub-skill, which starts at this skill's level at the moment of first access.
+    /// </summary>
+    private SkillProfile CreateSubSkill(SkillConfig config)
+    {
+        SkillProfile subSkill = new SkillProfile();
+        // The config is set before Level so the sub-skill's Level setter can build its buffs from
+        // that config.
+        subSkill.SetConfig(config);
+        subSkill.Level = Level;
+        return subSkill;
+    }
     /// <summary>
     /// Looks up the value for any given level, unlike Value, which always uses the current level
     /// and converts to float.
@@ -337,12 +350,9 @@
     }
     public int GetSkillScore()
     {
-        int level = Level;
         // Level 0 is scored as level 1, so a skill at level 0 returns the same score as at level
         // 1, while level 4 scores as 4.
-        if (level == 0)
-            level = 1;
-        return mConfig.GetSkillScore(level);
+        return mConfig.GetSkillScore(Level == 0 ? 1 : Level);
     }
     public byte DamageStep
     {
